The persister can answer only one question about glossary links: which terms are attached to a given resource catalog artifact. There is no way to ask the opposite, namely where a given glossary term is used. Anyone who wants to rename or retire a term has to go through the artifacts one at a time to find out what it touches.

Please make it possible to list all links of one glossary term, by its id, on the caller's connection and with the same kind of items. The existing lookup by artifact must keep its signature and its results.

The only public lookup here is GetGlossaryByCatalogId, and its condition is fixed: links are kept when ResourceCatalogArtifactId equals the id passed in. That serves a screen or transfer that starts from an artifact. It does nothing for somebody who starts from a term and wants to know which artifacts use it, although the join already relates the two sides through RG.GlossaryId and G.Id. The data needed for the reverse question is therefore already in reach of this query; only the condition stands in the way.

The parameter name makes the gap easy to miss. It is called glossaryID, yet the value is compared with ResourceCatalogArtifactId, so it is really an artifact id. A caller who trusts the name and passes a term id gets the links of whatever artifact happens to have that number, or an empty list. I would like to rename it, but a named argument somewhere could depend on it, so I keep the name and state in its documentation what it actually holds.

Both questions need the same tables, the same join and the same item type, and differ only in the link column that is compared. So I turn the present body into a private method, GetGlossaryLinks, which takes the column name and the id, and let two thin public methods choose the column. GetGlossaryByCatalogId passes ResourceCatalogArtifactId, and the new GetCatalogsByGlossaryId passes GlossaryId. Copying the whole query into a second method would also work, but then any later change to the join would have to be made twice. The column name never comes from outside, because the shared method is private and both callers hand it a literal.

Another option is a single method with two optional ids. I decide against it: it raises the question of what happens when both or neither are given, and it would need two conditions on the same Where, whose way of combining them I would first have to check. One condition per lookup keeps to the call that the query makes today, with the same operator and the same last argument.

Take three links as an example: term 7 on artifact 42, term 7 on artifact 43, and term 9 on artifact 42. Today GetGlossaryByCatalogId(42, connection) compares ResourceCatalogArtifactId with the text 42 and selects the first and third link. Passing 7 compares the same column with 7 and selects none of the three. Afterwards the call with 42 builds the same condition and selects the same two links, while GetCatalogsByGlossaryId(7, connection) compares GlossaryId with 7 and selects the links to artifacts 42 and 43.

Rows are per link, and I leave that alone. A term attached to two fields of one artifact comes back twice for that artifact, which is useful when the question is where the term is used. The inner join also means that a term without any link gives an empty list, the natural answer for an unused term. The remark above AddKey mentions only several fields as the source of repeated rows; with the reverse lookup several artifacts matter as well, so the remark has to say so, and the header comment has to mention both directions.

One thing remains to be checked against the schema. The condition names its column without the RG alias, just as the present one does, so GlossaryId must not also exist on the Glossary table, or the reference would be ambiguous. The join matches RG.GlossaryId to G.Id, so the term's own key is Id and a clash is unlikely, but I would confirm it by running the query once against a real database.

ResourceCatalogArtifactDTOPersister calls GetGlossaryByCatalogId with artifactDTO.Id, and that call compiles and behaves as before. A test should pin both directions on data like the example: the artifact lookup gives its two terms, the term lookup gives both artifacts and nothing belonging to term 9, and an unlinked term gives an empty list. Choosing ids so that a term and an artifact share a number would also catch the two columns being swapped.

@@ -1,7 +1,8 @@
 /*
- * Lists the glossary links for one resource catalog artifact: Glossary rows (alias G) are joined
- * to ResourceCatalogGlossary (alias RG) and returned as ResourceCatalogWithGlossary items. The
- * query runs on the caller's connection, which this code leaves open.
+ * Lists glossary links, either for one resource catalog artifact or for one glossary term:
+ * Glossary rows (alias G) are joined to ResourceCatalogGlossary (alias RG) and returned as
+ * ResourceCatalogWithGlossary items. The query runs on the caller's connection, which this
+ * code leaves open.
  */
 namespace Selmerel.Transfer
 {
@@ -25,7 +26,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the glossary links of one resource catalog artifact, one item per link.
+        /// </summary>
+        /// <param name="glossaryID">Id of the resource catalog artifact, not of a glossary term.</param>
+        /// <param name="connection">Connection the query runs on; it is left open.</param>
         public List<ResourceCatalogWithGlossary> GetGlossaryByCatalogId(long glossaryID, IDbConnection connection)
+        {
+            return GetGlossaryLinks("ResourceCatalogArtifactId", glossaryID, connection);
+        }
+
+        /// <summary>
+        /// Returns the links of one glossary term across all resource catalog artifacts, one item
+        /// per link. ResourceCatalogId of each item tells which artifact uses the term.
+        /// </summary>
+        /// <param name="glossaryId">Id of the glossary term.</param>
+        /// <param name="connection">Connection the query runs on; it is left open.</param>
+        public List<ResourceCatalogWithGlossary> GetCatalogsByGlossaryId(long glossaryId, IDbConnection connection)
+        {
+            return GetGlossaryLinks("GlossaryId", glossaryId, connection);
+        }
+
+        // linkColumn is the ResourceCatalogGlossary column that has to match the id.
+        private List<ResourceCatalogWithGlossary> GetGlossaryLinks(string linkColumn, long id, IDbConnection connection)
         {
             #region Join
 
@@ -40,7 +63,7 @@
                     }
                 };
                 // The inner join on RG.GlossaryId = G.Id drops glossaries without a link, and a
-                // glossary linked to several fields yields one row per link.
+                // glossary linked to several fields or artifacts yields one row per link.
                 glossaryJoin.AddKey("RG", "GlossaryId", "G", "Id");
 
                 return glossaryJoin;
@@ -65,9 +88,9 @@
 
             query.AddJoin(GlossaryJoin());
 
-            // Keeps only links whose ResourceCatalogArtifactId equals the passed id, compared
-            // using the id's ToString text.
-            query.Where.AddBinaryExpression("ResourceCatalogArtifactId", glossaryID.ToString(), SqlBinaryOperatorType.Equal, "");
+            // Keeps only links whose linkColumn equals the passed id, compared using the id's
+            // ToString text.
+            query.Where.AddBinaryExpression(linkColumn, id.ToString(), SqlBinaryOperatorType.Equal, "");
 
             #endregion
 
